The typed lookups for elements, element types and family symbols each spell out the same steps by hand: fetch the elements, create an empty list, loop, cast, sometimes compare a name, add, return. The few things that differ between them, namely the collector filters and the name comparison, are hard to spot among the repeated scaffolding. Please express these lookups as direct queries, so that each one reads as what it selects. Callers must notice nothing: same results in the same order, a fresh list each time, the same case-insensitive name matching, and the same failure on a wrong cast.

Six lookups here end in the same hand-rolled pattern. Each gets its elements, makes an empty `resultList`, walks the elements with `foreach`, adds them one at a time and returns the list. Three of them only cast inside the loop, and the other three also compare a name. None of this is wrong, but the loop is a long way of saying "all of these, as `T`" or "those of these whose name matches".

The cost shows when reading. The real content of a lookup is its collector, its filters and, where there is one, its name condition. Today those sit around an `IList` local, a `List<T>` local and a nest of braces that carry no information. Anyone comparing two of the lookups has to check the loops line by line to be sure they really are the same, and a small slip in one of them would be easy to miss.

The standard query operators cover exactly these steps. `Cast<T>()` is the per-item cast, `Where` is the name condition, and `ToList()` is the result list. They live in `System.Linq`, which this file probably imports already; that is worth a glance before building, but it is the only thing the new form depends on beyond what the lookups call today. The Revit calls chain as well: the present code already assigns the result of `OfClass` back to a collector, and the comment beside `WherePasses` says it returns the same collector it narrows.

I keep the `ToElements()` call in every lookup that has one. The collector can probably be enumerated directly, and dropping the call would shorten things by one more step. But then names would be read while the collector is still being walked, whereas today the elements are fully fetched first and only then inspected. This is meant to be a change of expression only, so I leave that order of work alone.

I choose `Cast<T>()` and not `OfType<T>()` on purpose. The family symbol lookup filters on `FamilySymbol`, not on `T`, and its comment says that for a subclass the cast relies on what the category holds. Today an element of the wrong class makes `(T)item` throw an `InvalidCastException`. `Cast<T>()` throws the same exception in that situation, while `OfType<T>()` would quietly skip the element and return a shorter list. Hiding that mismatch would be a change in behaviour, and a poor one.

Another option is a private helper that takes a collector and returns a typed list. It would remove the repetition too, but it would merely give a new name to what `Cast<T>().ToList()` already says in two familiar words, and the name-matching lookups would still need their own condition on top. I prefer the standard operators, which a reader already knows, over one more local name to look up.

Take a lookup by name where the fetched types are named "Basic", "Other" and "BASIC", and the requested name is "basic". The present loop tests each name with `StringComparison.OrdinalIgnoreCase`, adds the first and third, and returns a list of two in that order. In the new form the same `Equals` call sits inside `Where`, which passes items through in source order, so `ToList()` yields "Basic" and then "BASIC". Asking for "Missing" gives an empty list both ways, not null.

A null name deserves a check because the comment makes a promise about it. `Name.Equals(null, StringComparison.OrdinalIgnoreCase)` returns false for every element, so today nothing is added and the list comes back empty. The lambda makes the identical call with the captured parameter, so the result is again an empty list and the comment stays true. The comparison must keep the element's name as the receiver; swapping the two sides would turn this case into an exception.

Deferred execution is the usual trap with queries, so every chain ends in `ToList()`. The work is therefore done before the method returns, and an exception from the cast or from reading a name still surfaces inside the lookup and not later in the caller. It also keeps the result a newly built list that callers may sort or add to. In the lookup by category and name, the inner call already builds one list and the filtered one is a second, which is just what happens now.

Comments need some care. The one explaining that discarding the result of `WherePasses` still applies the filter no longer has a subject once the call is part of the chain, so it goes. The remarks on name matching and on family names describe rules that still hold, so they move along and stand directly above the `Where` they explain. The notes about the cast "below" remain correct, since the cast still follows them.

One thing is slightly lost: there is no `items` local left to inspect in a debugger between fetching and filtering. I accept that, since the chains are short and can be broken apart temporarily when needed. In the longer lookups I put each operator on its own line, so that the filters read from top to bottom. The two that only fetch everything of a class fit comfortably on a single line.

Tests would need a Revit document to run against, so they probably belong with whatever integration tests exist. They should pin down that a name differing only in case matches, that several matches keep the order of the fetched elements, that an unknown or null name gives an empty list, and that two successive calls return separate lists. For family symbols, a case with a category containing a symbol that is not of the requested subclass should confirm that the `InvalidCastException` still appears.

@@ -19,14 +19,7 @@
 		{
 			// The collector keeps only elements whose class is T, so each cast below holds; an
 			// empty list comes back when the document has none.
-			FilteredElementCollector collector = ElementsCollector<T>(document);
-			IList<global::Autodesk.Revit.DB.Element> items = collector.ToElements();
-
-			List<T> resultList = new List<T>();
-			foreach (global::Autodesk.Revit.DB.Element item in items) {
-				resultList.Add((T)item);
-			}
-			return resultList;
+			return ElementsCollector<T>(document).ToElements().Cast<T>().ToList();
 		}
 
 		/// <summary>
@@ -49,14 +42,7 @@
 		public static List<T> ElementTypes<T> (this Document document)
 			where T : global::Autodesk.Revit.DB.ElementType
 		{
-			FilteredElementCollector collector = ElementsCollector<T>(document);
-			IList<global::Autodesk.Revit.DB.Element> items = collector.ToElements();
-
-			List<T> resultList = new List<T>();
-			foreach (global::Autodesk.Revit.DB.Element item in items) {
-				resultList.Add((T)item);
-			}
-			return resultList;
+			return ElementsCollector<T>(document).ToElements().Cast<T>().ToList();
 		}
 
 		/// <summary>
@@ -67,15 +53,11 @@
 		{
 			// ElementIter.ElementTypesCollector is taken to give a collector narrowed to the given
 			// category; OfClass then narrows it further to T.
-			FilteredElementCollector collector = ElementIter.ElementTypesCollector(document, category);
-			collector = collector.OfClass(typeof(T));
-			IList<global::Autodesk.Revit.DB.Element> items = collector.ToElements();
-
-			List<T> resultList = new List<T>();
-			foreach (global::Autodesk.Revit.DB.Element item in items) {
-				resultList.Add((T)item);
-			}
-			return resultList;
+			return ElementIter.ElementTypesCollector(document, category)
+				.OfClass(typeof(T))
+				.ToElements()
+				.Cast<T>()
+				.ToList();
 		}
 
 		/// <summary>
@@ -88,22 +70,14 @@
 			// constrained to ElementType.
 			ElementIsElementTypeFilter isTypeFilter = new ElementIsElementTypeFilter();
 
-			FilteredElementCollector collector = ElementsCollector<T>(document);
-			// WherePasses narrows the same collector it returns, so discarding the result still
-			// applies the filter.
-			collector.WherePasses(isTypeFilter);
-			IList<global::Autodesk.Revit.DB.Element> items = collector.ToElements();
-
-			List<T> resultList = new List<T>();
-			foreach (global::Autodesk.Revit.DB.Element item in items) {
-				T elementType = (T)item;
+			return ElementsCollector<T>(document)
+				.WherePasses(isTypeFilter)
+				.ToElements()
+				.Cast<T>()
 				// Names match case-insensitively by ordinal comparison, so several types can
 				// match, and a null elementTypeName matches none.
-				if (elementType.Name.Equals(elementTypeName, System.StringComparison.OrdinalIgnoreCase)) {
-					resultList.Add(elementType);
-				}
-			}
-			return resultList;
+				.Where(elementType => elementType.Name.Equals(elementTypeName, System.StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		/// <summary>
@@ -114,15 +88,9 @@
 		{
 			// This starts from the category and class filtered list and keeps those whose name
 			// equals elementTypeName, ignoring case.
-			List<T> items = ElementTypes<T>(document, category);
-
-			List<T> resultList = new List<T>();
-			foreach (T item in items) {
-				if (item.Name.Equals(elementTypeName, System.StringComparison.OrdinalIgnoreCase)) {
-					resultList.Add(item);
-				}
-			}
-			return resultList;
+			return ElementTypes<T>(document, category)
+				.Where(elementType => elementType.Name.Equals(elementTypeName, System.StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		/// <summary>
@@ -135,21 +103,15 @@
 			// below relies on the category holding only elements of that subclass.
 			ElementClassFilter fsymFilter = new ElementClassFilter(typeof(FamilySymbol));
 
-			FilteredElementCollector collector = new FilteredElementCollector(document);
-			collector.OfCategory(category);
-			collector.WherePasses(fsymFilter);
-			IList<global::Autodesk.Revit.DB.Element> items = collector.ToElements();
-
-			List<T> resultList = new List<T>();
-			foreach (global::Autodesk.Revit.DB.Element item in items) {
-				T fsymbol = (T)item;
+			return new FilteredElementCollector(document)
+				.OfCategory(category)
+				.WherePasses(fsymFilter)
+				.ToElements()
+				.Cast<T>()
 				// The family name is compared ordinally ignoring case, so symbols from every
 				// family in the category whose name matches are returned.
-				if (fsymbol.Family.Name.Equals(familyName, System.StringComparison.OrdinalIgnoreCase)) {
-					resultList.Add(fsymbol);
-				}
-			}
-			return resultList;
+				.Where(fsymbol => fsymbol.Family.Name.Equals(familyName, System.StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		/// <summary>
